A squad keeps no account of its own work. Once suspects or injured people are handed over, only the scenes hear how many came; water sprayed just lowers the tank, and being knocked out leaves no total behind. A duty summary therefore cannot say which squads carried the load.

Each squad should keep a running tally of people delivered, delivery trips, water really used, tanks run dry and knockouts. It should be readable per squad and summed over many, announce changes, and allow a fresh start. Saves and existing squad behaviour must stay as they are.

The squad is where the results of its work pass through, yet it holds on to none of them. In the private DropOffTransported the passengers are grouped into a dictionary of scenes and counts, each scene is told its number, and the dictionary goes out of scope. SubstractWater only lowers WaterAmount, and a later refill hides what was used. MakeDead puts the unit into its dead state without counting it. Anything that wants to say what a squad achieved has nothing to read.

One way would be to let interested code work the figures out from existing signals. The scenes do receive counts, but the loop over them passes only a number, so a scene could not credit the right squad from that call alone. The water event carries no amount, so a listener would have to remember the previous level and guess whether a difference was use or refill. The squad knows all of this exactly at the moment it happens, so the tally belongs there.

I put the figures in a small class of their own, SquadServiceRecord, instead of six loose counters on Squad. A separate object can be handed over whole when a period ends, and records of several squads can be added together with the same type. Its setters are private and the methods that change it are internal, so UI code can read the numbers but has no setter to call by mistake.

For deliveries, the right spot is after the grouping and before the scenes are told. At that point the dictionary already has exactly the counts that the scenes will receive, so summing its values cannot disagree with the reports. Entering the delivery first also means that a scene which reacts to its last suspect being delivered, perhaps by closing itself, already finds the squad's record up to date.

Take the example in the method's comment: two suspects from scene A and one from scene B. Today A gets TransportedToPoliceStation(2), B gets TransportedToPoliceStation(1), and the squad remembers nothing. With the record, both scenes still get the same calls, and the squad shows SuspectsDelivered 3 and Deliveries 1. The number of scenes does not inflate the number of trips, because the trip is entered once and not inside the loop.

The grouping passes over null passengers, and that matters here. The pandemic arrival event calls FakeAddTransportedOnsiteItemObject, which fills a seat without a real person, so a vehicle can arrive with nothing to group. In that case the dictionary is empty, and I enter no delivery at all. Counting such a trip would give a squad with Deliveries 1 and PeopleDelivered 0, which would make an average load look worse than it is.

Water needs more care than adding up the amounts passed in. The existing comment says there is no lower bound: holding 5 and subtracting 8 leaves -3. Adding 8 to the tally would credit the squad with three units it never had, and every further call on an empty tank would add more. So I measure the level before and after, treat anything below zero as zero, and take the difference as the water really used.

With a tank holding 5 and a request for 8, the level before is 5, the level after counts as 0, and WaterUsed grows by 5, while WaterAmount itself still becomes -3 as it does now. A second request for 8 starts from a counted level of 0, so nothing is added, although WaterAmount goes on to -11. I leave the negative level alone on purpose: other code may depend on it, and this work is about recording, not about changing how the tank behaves.

The same measurement gives a clean count of how often a tank runs dry. The tank is counted as emptied only when some water was used by the call and the level is now zero or below. In the example the first call counts and the second does not, whereas the out-of-water branch right below is entered on both. Tying the count to that branch would have made it a count of calls rather than of empty tanks.

Knockouts have a similar trap. Nothing in MakeDead stops it from running twice for one unit, and its own comment notes that each call adds another subscription. I read unit.IsDead before the dead state is set and count only a unit that was still up. This relies on IsDead following the state that SetDeadStateAndRemove sets, which is probably so since MakeAlive checks the same flag before reviving, but it should be confirmed in a running game.

The squad already announces seat, water and membership changes through events, so the record gets its own, OnServiceRecordChanged. It is raised through the same IvokeWithCatch helper that the water code uses. While a squad sprays water it will fire on every call that uses some, just as the water event does, so a listener should do little work in it. On an already empty tank it stays quiet.

A record that only ever grows would be of little use for a summary per duty, so CloseServiceRecord returns the finished record and starts an empty one. I considered resetting inside ClearInjuredDead, which GameManager already calls, but tying the two together would wipe the figures at a moment chosen for a different purpose, possibly before anyone reads them. An explicit call leaves that decision to the code that shows the summary. Readers should go through the ServiceRecord property each time, since a kept reference stays with the closed record.

The record must not slip into saved games. Both the field and the property are marked fsIgnore, so the stored form of a squad does not gain an entry, and the initializer supplies an empty record for any squad, including one built from saved data. The price is that a save loaded in the middle of a duty begins counting from zero. I accept that here, because storing it would alter the save format, and that deserves its own decision.

For totals, GetServiceTotals adds up the records of a given list, or of all squads in the level data when no list is passed, into a fresh record, so no squad's own figures are touched. Tests should pin down the three-suspect trip as one delivery, a trip with only null passengers as none, the 5 minus 8 case as 5 used and one emptied tank with no growth on a repeat, a second MakeDead on a dead unit as still one knockout, and a closed record that no longer changes while the new one starts empty.

@@ -6,7 +6,8 @@
  * SquadInfo says the squad may carry that kind. They leave together through DropOffTransported,
  * which reports per-scene counts and radios the arrival through unit. Setting AssignedToPlace also
  * refreshes AssignedToRoad for non-water units, and static helpers search the squads in
- * GameManager level data.
+ * GameManager level data. A SquadServiceRecord, which is not saved, tallies what the squad has
+ * delivered, the water it has used and how often it was knocked out.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,39 @@
         public event Action OnWaterAmountChanged;
         public event Action OnTeamMemberRemoved;
 
+        /// <summary>
+        /// Raised after the service record has grown or has been replaced by an empty one.
+        /// </summary>
+        public event Action OnServiceRecordChanged;
+
+        /// <summary>
+        /// Not saved; a squad built again from data starts with an empty record.
+        /// </summary>
+        [fsIgnore]
+        private SquadServiceRecord serviceRecord = new SquadServiceRecord();
+
+        /// <summary>
+        /// The record being filled now. Read it through this property each time, because
+        /// CloseServiceRecord puts a new object in its place.
+        /// </summary>
+        [fsIgnore]
+        public SquadServiceRecord ServiceRecord
+        {
+            get { return serviceRecord; }
+        }
+
+        /// <summary>
+        /// Returns the record filled so far and starts an empty one; the returned record no longer
+        /// changes.
+        /// </summary>
+        public SquadServiceRecord CloseServiceRecord()
+        {
+            var closedRecord = serviceRecord;
+            serviceRecord = new SquadServiceRecord();
+            OnServiceRecordChanged.IvokeWithCatch();
+            return closedRecord;
+        }
+
         public VehicleInstance vehicle;
         private readonly int voiceId;
         public long districtId;
@@ -199,7 +233,16 @@
 
         public void SubstractWater(float amount)
         {
+            // Only water that was in the tank counts as used: holding 5 and subtracting 8 records
+            // 5, and subtracting from an empty tank records nothing.
+            var waterBefore = Mathf.Max(WaterAmount, 0.0f);
             WaterAmount -= amount;
+            var waterUsed = waterBefore - Mathf.Max(WaterAmount, 0.0f);
+            if (waterUsed > 0.0f)
+            {
+                serviceRecord.AddWaterUsed(waterUsed, WaterAmount <= 0.0f);
+                OnServiceRecordChanged.IvokeWithCatch();
+            }
             // There is no lower bound: holding 5 and subtracting 8 leaves -3, and the out-of-water
             // radio call is made on this and on each later subtraction while the amount stays at
             // or below zero.
@@ -303,7 +346,8 @@
         /// <summary>
         /// Groups the non-null passengers by onsite scene and tells each scene once how many went:
         /// two suspects from scene A and one from B give TransportedToPoliceStation(2) on A and
-        /// TransportedToPoliceStation(1) on B.
+        /// TransportedToPoliceStation(1) on B. The service record gets the same three people as one
+        /// delivery.
         /// </summary>
         void DropOffTransported(bool policeTransport)
         {
@@ -318,6 +362,14 @@
                 }
             }
 
+            // Entered before the scenes are told, so their reactions already see the new totals. A
+            // trip with only null entries has no scenes and is not a delivery.
+            if (scenes.Count > 0)
+            {
+                serviceRecord.AddDelivery(policeTransport, scenes.Values.Sum());
+                OnServiceRecordChanged.IvokeWithCatch();
+            }
+
             foreach (var scene in scenes)
             {
                 if (policeTransport)
@@ -337,7 +389,14 @@
         /// </summary>
         public void MakeDead()
         {
+            // A unit that is already down is not counted as knocked out again.
+            var wasDead = unit.IsDead;
             unit.SetDeadStateAndRemove();
+            if (!wasDead)
+            {
+                serviceRecord.AddKnockout();
+                OnServiceRecordChanged.IvokeWithCatch();
+            }
             // Each call adds another subscription, and MakeAlive removes one per revival.
             MonoBehaviourSingleton<GameManager>.instance.DutyEnded += MakeAlive;
             if (MonoBehaviourSingleton<GameManager>.instance.selectedUnits.Contains(unit))
@@ -528,5 +587,82 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sums the current service records into a new one; a null list falls back to every squad
+        /// in the current level data.
+        /// </summary>
+        public static SquadServiceRecord GetServiceTotals(List<Squad> squadList = null)
+        {
+            var totals = new SquadServiceRecord();
+            foreach (Squad squad in squadList ?? MonoBehaviourSingleton<GameManager>.instance.levelData.squads)
+            {
+                totals.Add(squad.ServiceRecord);
+            }
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// Running tally of what a squad has done since the record was started. Only the squad code
+    /// adds to it; everything else reads it.
+    /// </summary>
+    public class SquadServiceRecord
+    {
+        public int SuspectsDelivered { get; private set; }
+
+        public int InjuredDelivered { get; private set; }
+
+        /// <summary>
+        /// Trips that brought at least one person, however many scenes they came from.
+        /// </summary>
+        public int Deliveries { get; private set; }
+
+        public float WaterUsed { get; private set; }
+
+        public int TankEmptiedCount { get; private set; }
+
+        public int KnockoutCount { get; private set; }
+
+        public int PeopleDelivered
+        {
+            get { return SuspectsDelivered + InjuredDelivered; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return Deliveries == 0 && WaterUsed <= 0.0f && KnockoutCount == 0; }
+        }
+
+        internal void AddDelivery(bool policeTransport, int peopleCount)
+        {
+            Deliveries++;
+            if (policeTransport)
+                SuspectsDelivered += peopleCount;
+            else
+                InjuredDelivered += peopleCount;
+        }
+
+        internal void AddWaterUsed(float amount, bool tankEmptied)
+        {
+            WaterUsed += amount;
+            if (tankEmptied)
+                TankEmptiedCount++;
+        }
+
+        internal void AddKnockout()
+        {
+            KnockoutCount++;
+        }
+
+        internal void Add(SquadServiceRecord other)
+        {
+            SuspectsDelivered += other.SuspectsDelivered;
+            InjuredDelivered += other.InjuredDelivered;
+            Deliveries += other.Deliveries;
+            WaterUsed += other.WaterUsed;
+            TankEmptiedCount += other.TankEmptiedCount;
+            KnockoutCount += other.KnockoutCount;
+        }
     }
 }
